Turning sound off and on again from the main menu always brings it back at full volume, even if the saved volume was lower, such as 0.5. Muting should be reversible: switching sound back on should return the level that was in use before it was muted, at least while the app keeps running. Players who have never had a partial level should notice no difference.

SoundToggle reads the saved "volume" and picks the new value with a single conditional: zero becomes 1, anything else becomes 0. That is fine as long as the only levels are off and full. But the method's own comment allows for 0.5 and counts it as on, and muting overwrites that number with 0 in the save and in AudioListener.volume. By the second tap nothing remains that says what the level was, so the code falls back to 1. The information is lost at the moment of muting, so that is where it has to be kept.

I remember the level in a field, volumeBeforeMute, written when a positive volume is muted and read when the saved value is 0. It starts at 1, so a toggle from silence with nothing recorded still gives full volume as today. The field is static because this manager belongs to a scene, and a player may well mute in one segment and unmute in another; an instance field would go back to 1 with each new manager. The obvious alternative is a second entry in the save, which would also survive an app restart. I leave that out: it adds to what is stored for a small convenience, and the "volume" entry keeps its meaning, with 0 still standing for muted. The cost is that muting, quitting and unmuting later gives full volume, as it does now.

With a saved volume of 0.5, the present line gives 0 on the first accepted tap and 1 on the second. With the new lines the first tap records 0.5 and saves 0, and the second saves 0.5 and applies it to the listener. With a saved volume of 1 the sequence is 0 and then 1 both before and after. The sprite choice needs no change, since it only asks whether the new value is 0.

A negative saved value should not occur, but today it counts as on and is muted. I keep that, and record only values above 0, so a bad number can never be put back as the level to restore. That also means the remembered level is always positive, so unmuting never lands on 0 and leaves the button stuck. Taps dropped by isWaiting touch neither the save nor the remembered level, because all of this sits inside that check. I have not checked whether anything else in the program writes a partial volume; if nothing does, the behaviour is simply what it was.

A test should save 0.5, toggle, expect 0, let the delay pass, toggle again and expect 0.5 in both the save and AudioListener.volume. A second case should pin the 1, 0, 1 sequence. Because the field is static, a test that mutes at a partial level affects later ones in the same process, so each should begin from a positive volume it sets itself. The HUD's existing plain call to SoundToggle keeps working, since the signature is the same.

@@ -49,6 +49,11 @@
     public bool isInCreditsScene;
 
     private Button soundButton;
+    /// <summary>
+    /// Level that SoundToggle restores when sound is turned back on; full volume until a mute has
+    /// recorded another one. Being static, it outlives a scene change but not an app restart.
+    /// </summary>
+    private static float volumeBeforeMute = 1f;
     private Animator shareButtonAnimator;
 
     [Space(30)]
@@ -575,14 +580,28 @@
     #region Sound
 
     /// <summary>
-    /// Flips the saved volume between 0 and 1, treating any nonzero value as on (0.5 becomes 0),
-    /// applies it to AudioListener.volume, and blocks repeat taps for 0.5 s.
+    /// Switches the saved volume between 0 and the level in use before the mute, treating any
+    /// nonzero value as on (0.5 becomes 0, then 0.5 again), applies it to AudioListener.volume, and
+    /// blocks repeat taps for 0.5 s.
     /// </summary>
     public void SoundToggle()
     {
         if (!isWaiting)
         {
-            float soundValue = (SaveGameWrapper.getInstance().GetFloat("volume") == 0f) ? 1f : 0f;
+            float savedVolume = SaveGameWrapper.getInstance().GetFloat("volume");
+            float soundValue;
+            if (savedVolume == 0f)
+            {
+                soundValue = volumeBeforeMute;
+            }
+            else
+            {
+                // Only a positive level is worth restoring, so the remembered value can never
+                // leave the button stuck on mute.
+                if (savedVolume > 0f)
+                    volumeBeforeMute = savedVolume;
+                soundValue = 0f;
+            }
             SaveGameWrapper.getInstance().SetFloat("volume", soundValue);
             soundButton.image.sprite = (soundValue == 0f) ? soundOffSprite : soundOnSprite;
             AudioListener.volume = soundValue;
